The zip helpers only cover half of what callers need. An archive can be built from a folder on disk, but content that already sits in memory has to be written to temporary files first. On the reading side, the streams handed back for an archive carry no entry names, so a caller cannot tell which content belongs to which file. The reading side also returns directory entries as streams.

I want two things: build an archive straight from named in-memory contents, and read an archive back as named contents. Names should be normalised the way folder zipping does it, and bad or clashing names should be rejected before anything is written. Existing methods must behave exactly as they do now.

Today the archive side of `Compression` has one writer and two readers. `ZipFolder` walks a directory tree and hands each file to `AddFileToZip`. That method builds a `ZipEntry` from a cleaned relative name, stamps it with the file's `LastWriteTime` and `Length`, and copies the file through a 4096-byte buffer into the `ZipOutputStream`. `UnZipFile` returns the stream of the first non-directory entry. `UnzipAllFiles` lazily yields `zipFile.GetInputStream(entry)` for every entry, directories included, and never says which entry a stream belongs to.

That leaves two gaps. A caller holding strings or byte arrays, which is the normal case next to `Compress` and `ZipAndWrapWsXml`, cannot build an archive without writing files to a temporary folder. A caller reading an archive with several files gets a sequence of anonymous streams and can only guess the mapping from position. The tests already read every entry of a folder zip through `UnzipAllFiles` and compare bare contents, so names play no part in that round trip.

I'll add a writer that takes an `IDictionary<string, byte[]>` of entry name to content, and a reader that returns the same shape. A dictionary is the obvious currency. It carries the names and matches what the reader naturally produces, so content can make a full round trip without touching disk. I'll call them `ZipContents` and `UnzipAllFilesWithNames`. The second name puts it next to `UnzipAllFiles` so the relation is clear.

Another option would be to change `UnzipAllFiles` to yield name and stream pairs, or to skip directories. That would break callers who iterate it as `IEnumerable<Stream>`, including the existing test. So `UnzipAllFiles` stays exactly as it is, and only its comment gains a pointer to the named variant. Returning lazy streams together with names would also carry over the current trap: the streams read from the archive, so the input must stay open while the caller reads. Reading each entry fully into a byte array avoids that. The zip file can then be closed before returning. I'll set `IsStreamOwner` to false first, so closing it releases the zip file's own resources without closing the caller's stream. Whole archives held in memory are the price, and for the in-memory use case that is acceptable.

The reader skips directory entries because they have no content. If an archive holds the same name twice, the reader keeps the first occurrence. That matches the "first one wins" spirit of `UnZipFile` and avoids the exception `Dictionary.Add` would throw. It does not catch exceptions. Like `UnzipAllFiles`, it lets a corrupt archive fail loudly. The null-returning style of `UnZipFile` would give an empty or partial dictionary that looks like a valid but smaller archive.

For the writer, the per-entry work is already in `AddFileToZip`. I don't want a second copy of the entry setup and copy loop. I'll split it into `WriteEntry`, which creates the entry with name, date and size, calls `PutNextEntry`, copies and calls `CloseEntry`, and `CopyStream`, which is the existing read-then-write loop with its "zero-byte write does nothing" comment kept. `AddFileToZip` then only computes the name, opens the file and delegates. The reader uses `CopyStream` too, to drain each entry into a `MemoryStream`. The root-folder rule, where a relative path of length one drops the slash, stays word for word with its comment. So does the comment about setting `Size` before `PutNextEntry`.

There is one small ordering difference in `AddFileToZip`. The file is now opened before `PutNextEntry` rather than after. If the file cannot be opened, the exception comes before a half-started entry is put into the stream rather than after. Names, dates, sizes and bytes of every entry come out the same, so `ZipFolder` archives are unchanged.

Names in the writer go through `ZipEntry.CleanName`, the same normalisation `AddFileToZip` uses, which turns backslashes into forward slashes. That makes distinct keys collide: "a\b.txt" and "a/b.txt" both become "a/b.txt", and writing both would give an archive with duplicate entries. A name that cleans to an empty string cannot be stored. A name ending in "/" would be read back as a directory entry, with its content silently dropped by the reader. I reject all three with an `ArgumentException` on `files`.

The check has to happen in a first pass over all names, before the `ZipOutputStream` is even created. Otherwise a bad name in the middle would leave half an archive in the caller's stream. A null value is written as an empty entry instead of failing, because an empty file is a meaningful thing to store. Every entry gets the same timestamp, `DateTime.Now` taken once, since in-memory content has no write time.

Stream ownership in the writer follows `ZipFolder`. It calls `SetLevel(9)`, then `Finish` and `Close`, and `Close` also closes the caller's output stream. I considered leaving the stream open. But having the two public writers in this class treat the output stream differently would be worse than having both close it, and `MemoryStream.ToArray` still works after closing. The comment in the new method says so, so nobody is surprised.

An example under the present lines: a caller with two strings "x" and "" that should end up as "a/b.txt" and "c.txt" has to create a temporary folder and a subfolder, write both files, call `ZipFolder` and delete the folder. Reading the result with `UnzipAllFiles` yields two streams, "x" and "", with no names attached.

Under the new lines, `ZipContents` with keys "a\b.txt" → bytes of "x" and "c.txt" → an empty array writes entries "a/b.txt" (size 1) and "c.txt" (size 0). `UnzipAllFilesWithNames` on that archive returns a dictionary with exactly those two keys and those contents, and the caller's stream is still open afterwards. Passing "a\b.txt" and "a/b.txt" together throws before anything is written.

The tests should cover several things. A round trip through `ZipContents` and `UnzipAllFilesWithNames`, including a nested name written with backslashes and an empty entry. The three rejected name shapes, each with the output stream left empty. The reader skipping a directory entry and keeping the first of two duplicate names; such an archive needs to be built directly with `ZipOutputStream`, because `ZipContents` refuses duplicates. Calling `UnzipAllFilesWithNames` on the output of `ZipFolder`, to check that the refactored `AddFileToZip` still produces the same names, such as "sub/file.txt" for nested files and bare names for root files. The existing `UnZipFile`, `UnzipAllFiles` and `ZipFolder` assertions must pass unchanged.

No new import is needed. `Dictionary`, `HashSet`, `List` and `KeyValuePair` come from System.Collections.Generic, which is already imported. `ZipFile`, `ZipEntry` and `ZipOutputStream` come from the already-referenced ICSharpCode.SharpZipLib.Zip namespace.

@@ -137,11 +137,54 @@
             var zipFile = new ZipFile(inputStream);
             // Directory entries are not skipped here, so callers may receive streams for them too.
             // The enumeration is lazy, so the archive is only opened when the caller starts
-            // iterating.
+            // iterating. Callers that need the entry names use UnzipAllFilesWithNames.
             foreach (ZipEntry entry in zipFile)
             {
                 yield return zipFile.GetInputStream(entry);
             }
+        }
+
+        /// <summary>
+        /// Reads every file in a zip archive into memory, keyed by its entry name.
+        /// </summary>
+        /// <param name="inputStream">The zip archive.</param>
+        /// <returns>The contents of all files, keyed by entry name.</returns>
+        public static IDictionary<string, byte[]> UnzipAllFilesWithNames(Stream inputStream)
+        {
+            var result = new Dictionary<string, byte[]>();
+            var zipFile = new ZipFile(inputStream);
+            // The caller's stream stays open; closing only releases the zip file's own resources.
+            zipFile.IsStreamOwner = false;
+            try
+            {
+                foreach (ZipEntry entry in zipFile)
+                {
+                    // Directory entries carry no content, so unlike UnzipAllFiles they are skipped.
+                    if (entry.IsDirectory)
+                    {
+                        continue;
+                    }
+
+                    // An archive may hold the same name twice; the first one wins, as in UnZipFile.
+                    if (result.ContainsKey(entry.Name))
+                    {
+                        continue;
+                    }
+
+                    using (var entryStream = zipFile.GetInputStream(entry))
+                    using (var contentStream = new MemoryStream())
+                    {
+                        CopyStream(entryStream, contentStream);
+                        result.Add(entry.Name, contentStream.ToArray());
+                    }
+                }
+            }
+            finally
+            {
+                zipFile.Close();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -160,6 +203,46 @@
             zipStream.Close();
         }
 
+        /// <summary>
+        /// Zips in-memory contents into a stream, one entry per name.
+        /// </summary>
+        /// <param name="files">The contents to zip, keyed by entry name, which may contain sub folders.</param>
+        /// <param name="outputStream">The stream to write the archive to.</param>
+        public static void ZipContents(IDictionary<string, byte[]> files, Stream outputStream)
+        {
+            // All names are checked before anything is written, so a bad name leaves the output
+            // stream untouched. CleanName turns backslashes into forward slashes, which can make
+            // two different keys end up as the same entry name.
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            var names = new HashSet<string>();
+            foreach (var file in files)
+            {
+                var name = ZipEntry.CleanName(file.Key);
+                if (name.Length == 0 || name.EndsWith("/") || !names.Add(name))
+                {
+                    throw new ArgumentException("Invalid or duplicate entry name: " + file.Key, "files");
+                }
+
+                entries.Add(new KeyValuePair<string, byte[]>(name, file.Value ?? new byte[0]));
+            }
+
+            var zipStream = new ZipOutputStream(outputStream);
+            // As in ZipFolder, Close also closes the caller's output stream.
+            zipStream.SetLevel(9);
+            // In-memory contents have no write time, so all entries share the time of zipping.
+            var now = DateTime.Now;
+            foreach (var entry in entries)
+            {
+                using (var contentStream = new MemoryStream(entry.Value))
+                {
+                    WriteEntry(zipStream, entry.Key, now, contentStream, entry.Value.Length);
+                }
+            }
+
+            zipStream.Finish();
+            zipStream.Close();
+        }
+
         private static void ZipFolder(string RootFolder, string CurrentFolder, ZipOutputStream zStream)
         {
             // Subfolders are written before the current folder's own files. Empty folders get no
@@ -181,28 +264,38 @@
         private static void AddFileToZip(ZipOutputStream zStream, string relativePath, string file)
         {
             var fileInfo = new FileInfo(file);
-            var buffer = new byte[4096];
             // A relative path of length one is the root's "/", so root files are stored without a
             // leading slash. CleanName turns backslashes into forward slashes.
-            var entry = new ZipEntry(ZipEntry.CleanName((relativePath.Length > 1 ? relativePath : string.Empty) + Path.GetFileName(file)));
-            entry.DateTime = fileInfo.LastWriteTime;
+            var name = ZipEntry.CleanName((relativePath.Length > 1 ? relativePath : string.Empty) + Path.GetFileName(file));
+
+            using (var fileStream = File.OpenRead(file))
+            {
+                WriteEntry(zStream, name, fileInfo.LastWriteTime, fileStream, fileInfo.Length);
+            }
+        }
+
+        private static void WriteEntry(ZipOutputStream zStream, string name, DateTime dateTime, Stream source, long size)
+        {
+            var entry = new ZipEntry(name);
+            entry.DateTime = dateTime;
             // The size is set before PutNextEntry so the entry header records it up front.
-            entry.Size = fileInfo.Length;
+            entry.Size = size;
             zStream.PutNextEntry(entry);
-
-            using (var fileStream = File.OpenRead(file))
-            {
-                int bytesRead;
-                do
-                {
-                    bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-                    // The last pass writes zero bytes, which does nothing.
-                    zStream.Write(buffer, 0, bytesRead);
-                }
-                while (bytesRead > 0);
-            }
-
+            CopyStream(source, zStream);
             zStream.CloseEntry();
+        }
+
+        private static void CopyStream(Stream source, Stream target)
+        {
+            var buffer = new byte[4096];
+            int bytesRead;
+            do
+            {
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+                // The last pass writes zero bytes, which does nothing.
+                target.Write(buffer, 0, bytesRead);
+            }
+            while (bytesRead > 0);
         }
 
         /// <summary>
